The converting constructors of ExternalFloating each repeat the same closing step, in which the internal floating value is written out in the target layout and handed to the base class with the target attribute. The write that drops its condition code is also spelled out twice, and so is reading this item into an internal floating one. A change to any of these steps has to be made in several places, and a missed one would make equivalent conversions disagree. Please have each step stated once, with every signature, result and exception staying as it is.

The class converts in two steps. A source becomes an InternalFloating, and that value is then written as characters in the target layout. The four converting constructors differ only in the first step: one takes a COBOLData with a NumericType, the others take an Int16, an Int32 or an Int64. The second step is identical in all four, yet each spells it out in its own base call.

That base call is awkward to read. FromInternalFloating wraps a new InternalFloating, the target attribute and size trail on the next line, and zadstInfo then appears a second time because the base class needs it too. The relation that matters is that the attribute used to write the characters is also the attribute stored with them. Today it holds only because four separate initialisers happen to agree.

The conversions out of the class have two smaller copies of the same kind. ToInternalFloating builds an InternalFloating from this.Data, NumericType.ExternalFloating and this.Info, which is what ToInternal already does. It cannot use ToInternal because that helper accepts only a length and derives the attribute from it, whereas ToInternalFloating receives an attribute and a size from its caller.

ToExternalFloating is the other one. It declares a local zaretcod, calls the three-argument write on the internal value and ignores the code. FromInternalFloating does exactly that as well, then wraps the bytes in a COBOLData. Ignoring a condition code is a decision, and I want it to sit in one place with a comment, not to look like an oversight in two.

For the constructors I add a private one that takes the finished InternalFloating with the target attribute and size, and let the other four chain to it with this(...). The language allows an expression in a constructor initialiser, so each public-facing constructor keeps its own source-specific creation and nothing else. The private constructor is then the only one that calls FromInternalFloating, and the only place where zadstInfo goes both to the write and to the base class.

I considered folding the Int16 and Int32 constructors into the Int64 one, since the integers widen without loss. I decide against it. Each of them passes its value to InternalFloating with its own static type, so a separate overload is probably chosen for each, and that overload may treat the source attribute according to the width. Widening first could change a result, and this work must not do that. The price is that the pair (NumericInfo)ZCIFLEN8, ZCIFLEN8 stays in each of the four initialisers.

Overload resolution deserves a check, because a new constructor can capture calls meant for another. The existing converting constructors take four or five arguments, while the private one takes three and wants an InternalFloating first. The callers in FloatConvert build items either from data and an attribute, or with four or five arguments, so none of those calls can land on it. Being private, it adds nothing to what the rest of the program can use.

For the write I add a static helper, WriteExternal, which returns the raw bytes and drops the condition code. FromInternalFloating calls it and wraps the array, and ToExternalFloating calls it and returns the array directly. I could have let ToExternalFloating construct a whole ExternalFloating and take its bytes back, but that adds a data item merely to unwrap it again, and it would rest on how the base class hands back its data.

For the read I add an overload of ToInternal that takes the attribute and the size separately. The existing form with a single length stays and forwards (NumericInfo)zalen and zalen to it. That keeps the short ToInternal(ZCIFLEN8) call usable as it stands, so conversions that want a fixed length need no attention. ToInternalFloating goes to the two-argument form with exactly what its caller supplied.

It would be tempting to have ToInternalFloating call the one-argument form with zadstSize, since its comment says the attribute of an internal floating item is its length. But the two values arrive independently from the caller, and a mismatched pair would then silently be replaced by a matched one. Passing both through leaves any judgement about such a pair where it is made now, in the InternalFloating constructor.

Take an Int16 of 123 with a target size of 10. At present the constructor builds an InternalFloating from 123 and its attribute with length 8, FromInternalFloating calls ToExternalFloating on it with the target attribute and 10, and the bytes go to the base class as a COBOLData starting at offset 0. With the new lines the same InternalFloating is built first, the private constructor passes it with the same attribute and 10 through FromInternalFloating and WriteExternal, and the base class receives a COBOLData made from the same bytes in the same way.

Now take ToInternalFloating with a size of 4 and an attribute converted from 4. Today it constructs InternalFloating with this.Data, NumericType.ExternalFloating, this.Info, that attribute and 4, then calls GetBytes. Afterwards the two-argument ToInternal constructs it with the same five arguments and GetBytes follows. If a caller passed an attribute for 8 with a size of 4, both versions would hand over 8 and 4 unchanged.

Order and failures also stay put. The source conversion still runs before the write, and the write before the base constructor, so an exception from either step surfaces at the same point in the sequence and with the same type; only the stack trace gains up to two frames. No extra conversion takes place in any path, and the discarded condition code is still discarded for the constructors and for ToExternalFloating.

A test should pin equivalence, not structure. I would convert the same small value, say 123, through the Int16, Int32 and Int64 constructors with one target layout, and compare the bytes of each with those produced before the rework. A second case should call ToInternalFloating with lengths 4 and 8, and a third should move an external item to a wider and a narrower layout through ToExternalFloating. A value that does not fit the target is worth including, because that is probably where the ignored code is something other than success.

@@ -35,8 +35,8 @@
         internal ExternalFloating(COBOLData zasrcData, NumericType type,
                                   NumericInfo zasrcInfo, NumericInfo zadstInfo,
                                   int zadstSize)
-            : base(FromInternalFloating(new InternalFloating(zasrcData, type, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
-                                        zadstInfo, zadstSize), zadstInfo)
+            : this(new InternalFloating(zasrcData, type, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
+                   zadstInfo, zadstSize)
         {
         }
 
@@ -48,8 +48,8 @@
         /// <param name="zadstInfo">Data item attribute of target data</param>
         /// <param name="zadstSize">Target data size</param>
         internal ExternalFloating(Int16 zasrcData, NumericInfo zasrcInfo, NumericInfo zadstInfo, int zadstSize)
-            : base(FromInternalFloating(new InternalFloating(zasrcData, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
-                                        zadstInfo, zadstSize), zadstInfo)
+            : this(new InternalFloating(zasrcData, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
+                   zadstInfo, zadstSize)
         {
         }
 
@@ -61,8 +61,8 @@
         /// <param name="zadstInfo">Data item attribute of target data</param>
         /// <param name="zadstSize">Target data size</param>
         internal ExternalFloating(Int32 zasrcData, NumericInfo zasrcInfo, NumericInfo zadstInfo, int zadstSize)
-            : base(FromInternalFloating(new InternalFloating(zasrcData, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
-                                        zadstInfo, zadstSize), zadstInfo)
+            : this(new InternalFloating(zasrcData, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
+                   zadstInfo, zadstSize)
         {
         }
 
@@ -74,19 +74,43 @@
         /// <param name="zadstInfo">Data item attribute of target data</param>
         /// <param name="zadstSize">Target data size</param>
         internal ExternalFloating(Int64 zasrcData, NumericInfo zasrcInfo, NumericInfo zadstInfo, int zadstSize)
-            : base(FromInternalFloating(new InternalFloating(zasrcData, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
-                                        zadstInfo, zadstSize), zadstInfo)
-        {
-        }
-
-        /// <summary>
-        /// Writes an internal floating value as external floating data of the target attribute.
+            : this(new InternalFloating(zasrcData, zasrcInfo, (NumericInfo)ZCIFLEN8, ZCIFLEN8),
+                   zadstInfo, zadstSize)
+        {
+        }
+
+        /// <summary>
+        /// Common end of the converting constructors: the source is already an internal
+        /// floating value, and the attribute it is written with is the one kept with the data.
+        /// </summary>
+        /// <param name="zasrcIF">Source value as internal floating item</param>
+        /// <param name="zadstInfo">Data item attribute of target data</param>
+        /// <param name="zadstSize">Target data size</param>
+        private ExternalFloating(InternalFloating zasrcIF, NumericInfo zadstInfo, int zadstSize)
+            : base(FromInternalFloating(zasrcIF, zadstInfo, zadstSize), zadstInfo)
+        {
+        }
+
+        /// <summary>
+        /// Writes an internal floating value as an external floating data item of the target attribute.
         /// </summary>
         private static COBOLData FromInternalFloating(InternalFloating zasrcIF, NumericInfo zadstInfo, int zadstSize)
         {
+            byte[] zadst = WriteExternal(zasrcIF, zadstInfo, zadstSize);
+            return new COBOLData(zadst, 0, zadst.Length);
+        }
+
+        /// <summary>
+        /// Writes an internal floating value as external floating characters. The condition
+        /// code of the write is dropped here, as conversions to external floating report none.
+        /// </summary>
+        /// <param name="zasrcIF">Source value as internal floating item</param>
+        /// <param name="zadstInfo">Data item attribute of target data</param>
+        /// <param name="zadstSize">Target data size</param>
+        private static byte[] WriteExternal(InternalFloating zasrcIF, NumericInfo zadstInfo, int zadstSize)
+        {
             int zaretcod;
-            byte[] zadst = zasrcIF.ToExternalFloating(zadstInfo, zadstSize, out zaretcod);
-            return new COBOLData(zadst, 0, zadst.Length);
+            return zasrcIF.ToExternalFloating(zadstInfo, zadstSize, out zaretcod);
         }
 
         /// <summary>
@@ -94,7 +118,17 @@
         /// </summary>
         private InternalFloating ToInternal(int zalen)
         {
-            return new InternalFloating(this.Data, NumericType.ExternalFloating, this.Info, (NumericInfo)zalen, zalen);
+            return ToInternal((NumericInfo)zalen, zalen);
+        }
+
+        /// <summary>
+        /// This external floating value as an internal floating item of the given attribute and size.
+        /// </summary>
+        /// <param name="zadstInfo">Internal floating data item attribute</param>
+        /// <param name="zadstSize">Internal floating data size</param>
+        private InternalFloating ToInternal(NumericInfo zadstInfo, int zadstSize)
+        {
+            return new InternalFloating(this.Data, NumericType.ExternalFloating, this.Info, zadstInfo, zadstSize);
         }
 
         /// <summary>
@@ -127,7 +161,7 @@
         /// </summary>
         internal byte[] ToInternalFloating(NumericInfo zadstInfo, int zadstSize)
         {
-            return new InternalFloating(this.Data, NumericType.ExternalFloating, this.Info, zadstInfo, zadstSize).GetBytes();
+            return ToInternal(zadstInfo, zadstSize).GetBytes();
         }
 
         /// <summary>
@@ -135,8 +169,7 @@
         /// </summary>
         internal byte[] ToExternalFloating(NumericInfo zadstInfo, int zadstSize)
         {
-            int zaretcod;
-            return ToInternal(ZCIFLEN8).ToExternalFloating(zadstInfo, zadstSize, out zaretcod);
+            return WriteExternal(ToInternal(ZCIFLEN8), zadstInfo, zadstSize);
         }
 
         /// <summary>
